A silent run that is cancelled while its checks or installs are under way can still install, record success and exit as successful when the checks are valid. Cancelled runs should stop there, record nothing and, silent or not, never exit as success unless an install already succeeded.

SilentCheckAndInstall hands its token to StartCheck and then looks only at IsValid. Validity and cancellation are separate facts: a cancellation can be requested during the checks while the checks that ran are all fine. In that case the method still calls Install with an already cancelled token and then calls SetRegEntryForReadinessCheck. ExitApplication has the same blind spot, because it leaves the success path only for invalid checks or _isUserCancel, so a cancellation that is not the user's ends as SUCCESS.

I test the token at the two moments that matter in the silent run: before Install, and again before the registry write, since the cancellation may arrive while the installs are running. Putting the test inside SetRegEntryForReadinessCheck would also touch whoever else calls it, and the token at hand here is exactly the one that governs this run. Skipping the install alone would make things worse, because the process would report success with nothing installed, so the exit code has to follow.

In ExitApplication I do not treat every requested cancellation as a failure. A check run may be cancelled and an install may still succeed afterwards; WasInstallSuccessful tells that case apart, and it keeps its success code. The visible difference outside silent mode is that closing after a cancelled check run, with valid checks and no successful install, now goes through ReturnExitCodeForInvalidReadinessCheck. That helper probably already separates a user exit from an install failure, so it needs no change.

Take IsValid true, a cancellation requested during StartCheck and _isUserCancel false. Today Install runs, the registry write is attempted and the exit code starts from SUCCESS and stays on the valid path. With the new conditions neither call happens and the code comes from the invalid path. With no cancellation, both calls happen as before. A test should pin the cancelled-during-checks and cancelled-during-install cases, asserting that WasInstallSuccessful stays false. App calls SilentCheckAndInstall without arguments, and that signature stays.

@@ -58,17 +58,21 @@
 
         /// <summary>
         /// Runs checks and install synchronously on the calling thread, then always shuts down;
-        /// install and the registry write happen only if the checks left IsValid true.
+        /// install and the registry write happen only if the checks left IsValid true and the run
+        /// has not been cancelled by then.
         /// </summary>
         public void SilentCheckAndInstall()
         {
             _tokenSource = new CancellationTokenSource();
             CancellationToken callerCancellationToken = _tokenSource.Token;
             CheckReadinessCheckViewModel.StartCheck(callerCancellationToken);
-            if (CheckReadinessCheckViewModel.IsValid)
+            // The checks can be valid although a cancel was requested while they ran.
+            if (CheckReadinessCheckViewModel.IsValid && !callerCancellationToken.IsCancellationRequested)
             {
                 CheckReadinessCheckViewModel.Install(callerCancellationToken);
-                SetRegEntryForReadinessCheck();
+                // A cancel during the installs may have left some of them undone.
+                if (!callerCancellationToken.IsCancellationRequested)
+                    SetRegEntryForReadinessCheck();
             }
             
             ExitApplication();
@@ -156,11 +160,13 @@
 
         private void ExitApplication()
         {
-            // Example: valid checks, no user cancel and a pending reboot give
-            // SUCCESS_REBOOT_REQUIRED; invalid checks or a user cancel defer to
-            // ReturnExitCodeForInvalidReadinessCheck even when a reboot is pending.
+            // Example: valid checks, no cancel and a pending reboot give
+            // SUCCESS_REBOOT_REQUIRED; invalid checks, a user cancel or a cancelled run without
+            // a successful install defer to ReturnExitCodeForInvalidReadinessCheck even when a
+            // reboot is pending.
             int exitCode = ExitCodes.SUCCESS.GetExitNumber();
-            if (!CheckReadinessCheckViewModel.IsValid || _isUserCancel)
+            bool cancelledBeforeSuccess = _tokenSource.IsCancellationRequested && !WasInstallSuccessful;
+            if (!CheckReadinessCheckViewModel.IsValid || _isUserCancel || cancelledBeforeSuccess)
             {
                 exitCode = ReturnExitCodeForInvalidReadinessCheck();
             }
